The nebula camera effect describes itself as adding fog that is denser further away, but no fog is ever drawn. It only pulls in the far clip plane and dims the skybox, so distant geometry stays fully visible up to the clip distance and then pops out of existence. Inside a nebula, objects should fade out with distance and be gone by the point where they are clipped, more strongly the deeper the camera is. The fog should darken with the sky, recede during the gradual fade-out, and leave the scene's own fog settings as they were.

The class summary promises fog which is denser further away, and the code does not deliver it. Each frame, Update sets two things from the distance to the surface: the camera's far clip plane and the skybox's `_Exposure`. Neither one tints or fades geometry. They decide how far the camera draws and how bright the background is, and nothing in between.

The visible consequence is a hard edge. With the far plane at its target of 400, an object at 399 units is drawn in its full colours and the same object at 401 is not drawn at all. When the ship moves, things appear and vanish at a sharp boundary, against a sky that has gone dark, which makes the popping easier to notice. The short far plane only makes sense if something hides the cut, and that something is the missing fog.

Unity's built-in distance fog in `RenderSettings` fits well. The component already changes `RenderSettings.skybox`, so it works with scene-wide render state today and needs no new shader, material or image effect. The price is that the fog applies to every camera rendering the scene, but the dimmed skybox has the same reach, so I accept that.

Of the fog modes, linear is the right one here. The exponential modes never reach full opacity at a definite distance, so a faint cut would remain at the clip plane. Linear fog has an explicit end, and if that end sits exactly on the far clip plane, geometry is fully fogged at the moment it is clipped. That ties the two effects together, which is the whole point.

The file's habit suggests another animation curve keyed on depth for the fog strength. I decide against it because of the removal path. During the fade-out Update returns early, and the coroutine grows the far plane by a factor of 1.2 per step without consulting any curve. A depth curve would need a second, separate fade rule there, and the two could drift apart. Deriving the fog from the current far plane gives one rule that serves both paths.

So the strength is the position of the current far plane between the original value and `TARGET_FAR_CLIP_PLANE`, taken with `Mathf.InverseLerp`. It is 0 at the original and 1 at the target, and it is clamped, which matters because the fade-out overshoots the original. The fog start then slides from the far plane itself down to a twentieth of it. I leave that small clear zone so that things right next to the camera are not tinted.

Take a camera whose original far plane is 2000 with an exposure of 1. When the far plane has come in to 1200, the strength is 0.5, the start factor is 0.525, and the fog runs from 630 to 1200. An object at 915 is half fogged, where today it shows at full strength. At the target of 400, the fog runs from 20 to 400 and an object at 210 is half faded. Today it is untouched.

Colour needs care because the built-in fog does not, as a rule, cover the skybox. A constant grey would leave distant objects as pale silhouettes against a black sky at full depth, where the exposure reaches 0. I therefore scale a mid grey by how much of the original exposure is left. In the example, half the exposure gives a grey of 0.25, and zero exposure gives black, so objects dissolve into the same darkness as the background. Using `InverseLerp` from 0 also avoids dividing by an original exposure of zero.

The fade-out then needs one call per step, after the far plane and the exposure have both moved. From 400 the first step gives a far plane of 480 and a strength of 0.95. The fog starts at about 47, and with the exposure at 0.1 it is nearly black. By the ninth step the far plane is about 2064, past the original 2000, so the strength clamps to 0 and the fog is gone before the component destroys itself.

The zero-strength case is not only cosmetic. Linear fog divides by the distance between start and end, and at strength 0 the two coincide. I compare them with `Mathf.Approximately` instead of testing the strength for exact zero, because a tiny strength could still round the start onto the end. When they match, the scene's own fog settings go back in place, which is also the correct look at the surface.

That means remembering those settings: the enabled flag, the mode, the colour and both linear distances. I do not touch the exponential density, so it needs no saving. The capture belongs in Start after the wait for the nebula, in the same uninterrupted stretch that sets up the curves, so no Update can apply fog before the originals are known. OnDestroy puts them back along with the far plane and the exposure, which covers a component destroyed without the gradual exit.

Two limits remain. If a scene already uses its own fog, it is replaced as soon as the nebula fog has any width, so there is a switch near the surface and not a blend; for an outer space scene that is probably irrelevant. And if a camera's original far plane is exactly 400, the strength is always 0 and no fog appears, because the range the fog is measured against is empty.

One thing has to be checked outside the code. Unity can strip fog shader variants from builds when no scene has fog enabled at build time, and this fog is switched on only at run time. The graphics settings probably need to keep the linear fog variant, otherwise the effect could work in the editor and be missing in a player. Custom shaders also need fog support to be affected.

Callers are unaffected. The nebula code adds this component to the camera's game object, and the public members keep their names and meaning. A test should pin down that at the surface the scene's fog settings are unchanged, that at full depth linear fog is on and ends at the far clip plane with its start closer in, that its colour is black when the exposure is zero, and that all five saved settings return after a gradual exit and after a direct destroy. Giving the scene distinctive fog values beforehand makes the last check meaningful.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Component for altering the camera when inside a nebula.
-    /// Adds fog which is denser further away.
+    /// Adds fog which is denser further away. The fog always ends at the far clip plane, which
+    /// moves closer with depth, so geometry fades out instead of popping when it gets clipped.
+    /// The fog darkens together with the skybox.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class NebulaCameraEffect : MonoBehaviour
@@ -40,11 +42,18 @@
             // Exposure falls linearly to 0 at full depth and stays clamped there.
             this.exposureCurve.AddKey(FULL_EFFECT_DEPTH, 0);
             this.exposureCurve.postWrapMode = WrapMode.Clamp;
-        }
-
-        /// <summary>
-        /// Restores the camera and the shared skybox material, which would otherwise keep the
-        /// dimmed exposure after this component goes.
+
+            // Fog belongs to the whole scene, so remember everything that applyFog overrides.
+            this.originalFog = RenderSettings.fog;
+            this.originalFogMode = RenderSettings.fogMode;
+            this.originalFogColor = RenderSettings.fogColor;
+            this.originalFogStartDistance = RenderSettings.fogStartDistance;
+            this.originalFogEndDistance = RenderSettings.fogEndDistance;
+        }
+
+        /// <summary>
+        /// Restores the camera, the shared skybox material and the scene's fog, which would
+        /// otherwise keep the nebula's look after this component goes.
         /// </summary>
         private void OnDestroy()
         {
@@ -52,6 +61,7 @@
             this.effectCamera.farClipPlane = originalFarClipPlane;
             // Close to the surface, apply no effects on camera.
             RenderSettings.skybox.SetFloat(Exposure, originalExposure);
+            this.restoreFog();
         }
 
         /// <summary>
@@ -68,6 +78,8 @@
 
             this.effectCamera.farClipPlane = this.farClipPlaneCurve.Evaluate(this.insideNebula.DistanceToSurface);
             RenderSettings.skybox.SetFloat(Exposure, this.exposureCurve.Evaluate(insideNebula.DistanceToSurface));
+            // Depends on both values set above.
+            this.applyFog();
         }
 
         #endregion Unity interface
@@ -101,7 +113,7 @@
             while (this.effectCamera.farClipPlane < this.originalFarClipPlane)
             {
                 // First extend the camera's farClipPlane. Then reduce the effects in
-                // the skybox shader.
+                // the skybox shader. Last, let the fog follow both.
                 this.effectCamera.farClipPlane *= 1.2f;
                 var prevExposure = RenderSettings.skybox.GetFloat(Exposure);
                 if (prevExposure < 1)
@@ -110,10 +122,62 @@
                     RenderSettings.skybox.SetFloat(Exposure, Mathf.Min(1, prevExposure + .1f));
                 }
 
+                this.applyFog();
+
                 yield return new WaitForSeconds(.1f);
             }
 
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Fits the fog to the camera's current far clip plane and the skybox's current exposure.
+        /// Works both while the depth drives those values and while the effect fades out.
+        /// </summary>
+        private void applyFog()
+        {
+            var farClipPlane = this.effectCamera.farClipPlane;
+            // 0 at the original far clip plane (or beyond it), 1 at the target one.
+            var fogAmount = Mathf.InverseLerp(this.originalFarClipPlane, TARGET_FAR_CLIP_PLANE, farClipPlane);
+            var fogStart = farClipPlane * Mathf.Lerp(1, FULL_EFFECT_FOG_START, fogAmount);
+
+            // Linear fog divides by the distance between its start and end, so there must be
+            // some. Without any, the nebula adds no fog and the scene's own settings apply.
+            if (Mathf.Approximately(fogStart, farClipPlane))
+            {
+                this.restoreFog();
+                return;
+            }
+
+            RenderSettings.fog = true;
+            // Unlike the exponential modes, linear fog is fully opaque at a known distance.
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogColor = this.getFogColor();
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = farClipPlane;
+        }
+
+        /// <summary>
+        /// Fog does not cover the skybox, so its color has to darken along with the sky. Otherwise
+        /// distant objects would stand out as pale shapes against a black background.
+        /// </summary>
+        /// <returns>Fog color for the skybox's current exposure.</returns>
+        private Color getFogColor()
+        {
+            var brightness = Mathf.InverseLerp(0, this.originalExposure, RenderSettings.skybox.GetFloat(Exposure));
+            return Color.Lerp(Color.black, SurfaceFogColor, brightness);
+        }
+
+        /// <summary>
+        /// Puts back the fog settings the scene had before this effect started.
+        /// </summary>
+        private void restoreFog()
+        {
+            RenderSettings.fog = this.originalFog;
+            RenderSettings.fogMode = this.originalFogMode;
+            RenderSettings.fogColor = this.originalFogColor;
+            RenderSettings.fogStartDistance = this.originalFogStartDistance;
+            RenderSettings.fogEndDistance = this.originalFogEndDistance;
         }
 
         #endregion Functions
@@ -144,6 +208,16 @@
         private const float TARGET_FAR_CLIP_PLANE = 400;
 
         /// <summary>
+        /// Where the fog starts at full effect, as a fraction of the far clip plane.
+        /// </summary>
+        private const float FULL_EFFECT_FOG_START = .05f;
+
+        /// <summary>
+        /// Fog color while the skybox still has its original exposure.
+        /// </summary>
+        private static readonly Color SurfaceFogColor = new Color(.5f, .5f, .5f);
+
+        /// <summary>
         /// How close to the surface (altitude) the camera should stop altering.
         /// </summary>
         private const float FULL_EFFECT_DEPTH = 200f;
@@ -157,6 +231,31 @@
         /// Original sky exposure.
         /// </summary>
         private float originalExposure;
+
+        /// <summary>
+        /// Whether the scene had fog of its own.
+        /// </summary>
+        private bool originalFog;
+
+        /// <summary>
+        /// Original fog mode.
+        /// </summary>
+        private FogMode originalFogMode;
+
+        /// <summary>
+        /// Original fog color.
+        /// </summary>
+        private Color originalFogColor;
+
+        /// <summary>
+        /// Original distance at which linear fog starts.
+        /// </summary>
+        private float originalFogStartDistance;
+
+        /// <summary>
+        /// Original distance at which linear fog is fully opaque.
+        /// </summary>
+        private float originalFogEndDistance;
 
         /// <summary>
         /// The effect is being removed slowly.
